A grown death flower that is off its plant switches to the planted-surface geometry only when the player picks it up with the hand tool. Copying such a flower carries over its data but not that look, so the copy keeps whatever geometry it was created with until somebody picks it up. A copy of a loose, grown flower should show the planted-surface geometry straight away. Copies of seeds, and copies of flowers still attached to a plant, should come out as they do today, and picking a flower up with the hand tool should behave exactly as before.

The planted-surface look of a DeathFlower depends on a single event. OnHandToolPickup reads Plantable, checks that the component exists and is not a seed, checks that Parent is not a Plant, and then calls SetGeometryState("plantSurface"). The rule itself is sensible, but it is written inline in that handler, so no other code path in the class can apply it.

Copy is the path that suffers. It calls Create(mData), casts the result to DeathFlower, assigns mData to the new object and returns it. Nothing there touches the geometry state. A flower that the player has already lifted and set down therefore produces a copy that does not match it, and the mismatch lasts until the hand tool picks the copy up.

Take a grown flower lying on the ground, with Parent equal to null and IsSeed equal to false. Under the present lines, its copy receives the same mData and no SetGeometryState call. Under the new lines, IsPicked is true on the source. The copy then evaluates the same rule on itself, and if it is also grown and has no Plant as its parent, it receives SetGeometryState("plantSurface") before Copy returns.

Now take a grown flower whose Parent is a DeathFlowerBush. Plant itself tests whether it is a DeathFlowerBush before it calls SetAlive, so the bush is a Plant and the flower counts as held. IsPicked is false on the source, and Copy returns an object with only mData assigned, which is today's result. This matters because whoever copies an attached flower may go on to attach the copy to a plant, where the surface geometry would be wrong.

That second case is why I test both objects instead of only the new one. A fresh copy probably has no parent when Create returns, so a check on the copy alone would treat every grown copy as picked, including one made from a flower on a bush. The source tells me whether the surface look is appropriate, and the copy tells me whether it is in a condition to show it.

The check on the copy also covers the seed question. I expect Create to give an object with the same seed status as the source, because it receives the same data, but that still has to be checked. If the copy is a seed, or has no plantable component yet, its own IsPicked is false and no geometry call is made. The worst outcome is then the present behaviour, not a seed with a flower's geometry.

The most direct alternative is to repeat the condition inside Copy. I prefer not to, because two versions of a rule with three parts can easily drift apart. I split it into IsGrownFlower, which covers the component and seed checks, and IsHeldByPlant, which covers the parent check, and IsPicked combines them. ShowSurfaceGeometryIfPicked is then the only place that sets the state, and both OnHandToolPickup and Copy go through it.

Another alternative is to apply the rule at startup, which would catch every new flower at once. That is risky, because a flower grown for a bush probably starts up before it is attached to a slot. At that moment it would look like a loose flower and would take the surface geometry while it hangs on the bush. Copy has a source object to consult, so it does not have to guess.

I also considered remembering in a field whether the surface geometry has been set, and copying that value. It would mirror the source more literally, but it would add state that probably ends up in saved games, and flowers from existing saves would have no meaningful value for it. Deriving the answer from Plantable and Parent needs no stored state and works for flowers that already exist.

The derived rule has one visible consequence. A loose flower that has never been through OnHandToolPickup, for example one that a Sim carries after harvesting it, also counts as picked, so its copy gets the surface geometry although the source may not have it yet. I consider that correct: the source would take the same geometry the next time the hand tool picks it up, as long as it is not on a plant by then.

The pickup handler must not change in effect. The old condition accepts a null Parent explicitly and otherwise requires that Parent is not a Plant. The expression Parent is Plant is already false for null, so negating it covers both cases. The base call still comes first, the missing component still results in no action, and the state name is still "plantSurface", now held in a constant.

A test should pin down four copies: one of a loose grown flower, which shows the surface geometry at once; one of a flower on a bush, which does not; one of a seed, which does not; and one where Create does not yield a DeathFlower, which still returns null. It should also pick up a loose flower, an attached flower and a seed with the hand tool, to confirm that only the loose grown flower switches. The comment at the top of the file should describe the rule too, since it now covers copies as well as pickups.

@@ -1,7 +1,9 @@
 /*
  * Defines a plantable flower item and the bush it grows on. Without data, the flower falls back to
  * the bush's seed data at startup. It always reports perfect quality, and it shows a generic seed
- * thumbnail while it is a seed the player hasn't discovered. The bush dies once harvested and
+ * thumbnail while it is a seed the player hasn't discovered. A grown flower that is off its plant
+ * switches to the planted-surface geometry when the hand tool picks it up, and a copy of such a
+ * flower shows that geometry from the start. The bush dies once harvested and
  * reserves one harvest slot for the flower.
  */
 using System.Collections.Generic;
@@ -29,9 +31,36 @@
 	public class DeathFlower : PlantableNonIngredient
 	{
 		private const uint kFootprintHash = 2276312936u;
+		// Geometry state of a grown flower that stands on its own instead of on a plant.
+		private const string kSurfaceGeometryState = "plantSurface";
 		public DeathFlower()
 		{
 			mKey = "Death Flower";
+		}
+		// False for a seed, and for an object that has no plantable component.
+		private bool IsGrownFlower
+		{
+			get
+			{
+				PlantableComponent plantable = Plantable;
+				return plantable != null && !plantable.IsSeed;
+			}
+		}
+		// False for a flower without a parent, and for one whose parent is anything but a Plant.
+		private bool IsHeldByPlant
+		{
+			get
+			{
+				return Parent is Plant;
+			}
+		}
+		// A picked flower is grown and no longer attached to a plant.
+		private bool IsPicked
+		{
+			get
+			{
+				return IsGrownFlower && !IsHeldByPlant;
+			}
 		}
 		public override IGameObject Copy(bool movingOut)
 		{
@@ -41,6 +70,13 @@
 			if (obj != null)
 			{
 				obj.mData = mData;
+				// The data doesn't carry the geometry state, so a copy of a picked flower has to be
+				// switched here. A copy of a flower still on its plant is left alone, because the
+				// caller may attach that copy to a plant as well.
+				if (IsPicked)
+				{
+					obj.ShowSurfaceGeometryIfPicked();
+				}
 			}
 			return obj;
 		}
@@ -52,6 +88,14 @@
 				mData = PlantableNonIngredientData.GetSeedDataForName("Death Flower Bush");
 			}
 			base.OnStartup();
+		}
+		// Seeds and flowers held by a Plant keep the geometry state they have.
+		private void ShowSurfaceGeometryIfPicked()
+		{
+			if (IsPicked)
+			{
+				SetGeometryState(kSurfaceGeometryState);
+			}
 		}
 		protected override bool IsQualityHardCoded(out Quality hardcodedQuality)
 		{
@@ -74,13 +118,7 @@
 		public override void OnHandToolPickup(ePickupTypeHandTool pickupType)
 		{
 			base.OnHandToolPickup(pickupType);
-			PlantableComponent plantable = Plantable;
-			// Only a grown flower, not a seed, that isn't held by a Plant switches to the
-			// planted-surface geometry.
-			if (plantable != null && !plantable.IsSeed && (Parent == null || !(Parent is Plant)))
-			{
-				SetGeometryState("plantSurface");
-			}
+			ShowSurfaceGeometryIfPicked();
 		}
 	}
 	public class DeathFlowerBush : HarvestPlantFrostable
